The weapon tests put a spawned weapon on a team by setting its team field by hand after spawning it, unlike the owner id, which the spawn helper already takes. The timed-despawn test also stops once the despawned bolt comes back from the pool. It never checks that the reused bolt runs its active time again from the new spawn and explodes with its new owner. Pool reuse is what this file is about, so leftover timer state would go unnoticed. The spawn helper should take an optional team, and the timed test should follow the bolt through a second life.

Today `Fire` spawns a prefab through `LeanPool.Spawn`, sets `_ownerNetworkID` from its `owner` argument (default "me") and returns the `WeaponData`. The team is not part of it. The trigger-hit test and the timed-despawn test both follow `Fire` with a separate `weapon._team = TeamSide.Player;`. That works, but it splits one spawn setup over two statements. It also makes a second spawn awkward to write, because each reuse needs another hand-set line.

The bigger gap is in `AfterActiveTimeTheExplosionSpawnsAndTheObjectReturnsToThePool`. It runs 0.95 s, sees no "Boom", runs 0.1 s more, checks the explosion's team, owner and position, and checks that the bolt is inactive. Its last line asserts that `Fire(bolt, Vector3.zero)` hands back the same instance, and there it ends. Nothing shows that the reused bolt behaves like a fresh one. If `TimerKiller` kept its elapsed time across a despawn, the reused bolt could explode at once or never. If the explosion read a stale owner, the test would still pass.

For the helper I add an optional `TeamSide? team = null` after `owner`. It is applied only when it has a value. I considered a plain `TeamSide team = default` that is always written. That would overwrite whatever team a prefab or reused instance has in every test that does not pass one, for example the skip-layer test, which never sets a team. The nullable keeps every existing call exactly as it is. The new parameter sits after `owner`, so `owner: null` and the positional owner calls still bind the same way. The doc comment gains a sentence saying the team is set only when given.

The trigger-hit test then spawns with `team: TeamSide.Player` in one call. The bleeding level is still set on its own line, because the helper is about who fired the weapon and how it was aimed, not its tuning. The timed test does the same for its first spawn.

To follow the second life, I cannot keep using `GameObject.Find("Boom")`. After the first round an active Boom already exists, so a lookup by name cannot tell the two explosions apart, and the "no Boom yet" check cannot be repeated. The file already counts explosions with a `Probe` that records `OnWeaponInit`, so I add a `Probe` to this test's boom prefab. The existing first-round checks stay as they are, including the `Assert.Null(GameObject.Find("Boom"))` before the timer runs out. After the reuse, `Probe.Seen("OnWeaponInit")` serves as the counter. `Last()` from the already imported `System.Linq` picks the newest explosion.

The reuse is spawned as `Fire(bolt, new Vector3(0, 0, 2), "you", TeamSide.Player)`. The new position and a different owner id make stale data visible. Passing the team again means the test does not depend on whether the pool clears fields. Following the existing window, the bolt is spawned again at about 1.05 s. After another `Run(0.95f)` it must still show exactly one explosion seen. After `Run(0.1f)` it must show two. The second must carry `(TeamSide.Player, "you")` and sit near (0, 0, 2), and the bolt must be inactive again.

As a worked example, under the present lines the call `Fire(bolt, pos, team: TeamSide.Player)` does not compile. Under the new lines it sets `_team` to Player and "me" as owner. `Fire(bolt, pos, owner: null)` still gives a null owner and leaves the team alone. In the timed test, a `TimerKiller` that restarts its count yields Seen counts of 1 then 2 across the two windows. One that kept its 1.05 s of elapsed time would reach 2 inside the first window, and the `Assert.Single` would fail.

The file's header describes pooled reuse as the next spawn handing back the despawned instance. I extend that sentence to say the reused instance is expected to act like a new one, since the timed test now pins that down. No check is loosened. Every assertion the test had before is still there, and the new ones come after them.

@@ -2,8 +2,8 @@
  * Checks the weapon attack controllers on pooled prefabs: trigger hits with knock-back and
  * explosions, skip and block layers, area and attached damage, the laser beam, homing, shotgun
  * pellet contacts and timed despawns. Weapons are spawned through LeanPool, so a despawned
- * instance is handed back by the next spawn. Explosions are counted by a Probe that records
- * OnWeaponInit.
+ * instance is handed back by the next spawn and is expected to act like a new one. Explosions
+ * are counted by a Probe that records OnWeaponInit.
  */
 using System.Collections;
 using System.Linq;
@@ -35,12 +35,14 @@
 
 	/// <summary>
 	/// Spawns from the pool and sets the owner id that hits are checked against. The default "me"
-	/// matches the targets the tests give that id.
+	/// matches the targets the tests give that id. A team, when given, is set as well; otherwise
+	/// the spawned instance's team is left as it is.
 	/// </summary>
-	static WeaponData Fire(GameObject prefab, Vector3 position, string owner = "me")
+	static WeaponData Fire(GameObject prefab, Vector3 position, string owner = "me", TeamSide? team = null)
 	{
 		var data = LeanPool.Spawn(prefab, position, Quaternion.identity).GetComponent<WeaponData>();
 		data._ownerNetworkID = owner;
+		if (team.HasValue) data._team = team.Value;
 		return data;
 	}
 
@@ -65,8 +67,7 @@
 		});
 		// Half a unit from the target, the bolt hits on the first frame. 30 damage takes 100 to
 		// 70, and the full knock-back pushes the target away along -z.
-		var weapon = Fire(bolt, new Vector3(0, 0, 0.5f));
-		weapon._team = TeamSide.Player;
+		var weapon = Fire(bolt, new Vector3(0, 0, 0.5f), team: TeamSide.Player);
 		weapon._currentWeaponBleedingLevel = 2;
 		Frame();
 		Assert.Equal(70, target._currentLife);
@@ -303,11 +304,11 @@
 	{
 		var boom = Prefab("Boom");
 		boom.AddComponent<SharedData>();
+		boom.AddComponent<Probe>();
 		var bolt = Weapon<BasicWeaponAttackController>("Bolt", trigger: false);
 		bolt.AddComponent<TimerKiller>()._data = bolt.GetComponent<WeaponData>();
 		bolt.GetComponent<TimerKiller>()._explosion = boom;
-		var weapon = Fire(bolt, new Vector3(1, 0, 0));
-		weapon._team = TeamSide.Player;
+		var weapon = Fire(bolt, new Vector3(1, 0, 0), team: TeamSide.Player);
 		// The active time runs out between 0.95 and 1.05 s. The explosion appears at the bolt's
 		// position carrying its team and owner, the bolt is despawned, and the next Fire reuses
 		// it.
@@ -318,7 +319,18 @@
 		Assert.Equal((TeamSide.Player, "me"), (explosion._team, explosion._ownerNetworkID));
 		Near(new Vector3(1, 0, 0), explosion.transform.position);
 		Assert.False(weapon.gameObject.activeSelf);
-		Assert.Same(weapon, Fire(bolt, Vector3.zero));
+		Assert.Same(weapon, Fire(bolt, new Vector3(0, 0, 2), "you", TeamSide.Player));
+		// The reused bolt counts its active time afresh from this spawn, so only the first
+		// explosion has been seen 0.95 s later. By 1.05 s a second one appears at the new position
+		// with the new owner, and the bolt is despawned again.
+		Run(0.95f);
+		Assert.Single(Probe.Seen("OnWeaponInit"));
+		Run(0.1f);
+		Assert.Equal(2, Probe.Seen("OnWeaponInit").Count);
+		var second = Probe.Seen("OnWeaponInit").Last().GetComponent<SharedData>();
+		Assert.Equal((TeamSide.Player, "you"), (second._team, second._ownerNetworkID));
+		Near(new Vector3(0, 0, 2), second.transform.position);
+		Assert.False(weapon.gameObject.activeSelf);
 	}
 
 	[Fact]
